The round-winner banner's pace and the sweep of its corner decorations are fixed in code, while its anchors and positions can already be set in the Inspector. Tuning how long the winner stays on screen, or how far the decorations swing, therefore needs a rebuild.

Designers should be able to set the entrance, hold, move-to-top and hide durations and the decoration angles per scene. Existing scenes must play exactly as they do now until someone changes a value. A short hold must not start the exit while decorations are still swinging in. The separate desktop sequence is out of scope.

The banner already has some tuning surface: the start and end anchors and the start and end positions are serialized fields. Apart from the decorations' easing curve, which is also serialized, everything about time and rotation is a literal inside the coroutines. The entrance takes .7f, the hold adds 1.3f, the move to the top takes .8f, and Hide takes .5f. A designer can say where the banner goes but not how quickly it gets there.

The angles have a second problem, which is repetition. The 75, 80 and 30 degree starts appear once for the entrance and again for the exit in ShowDialog, and the 43 degree bottom angle appears in both ShowDialog and Hide. Each also appears with the opposite sign for the mirrored decoration. Changing one swing by hand means finding four literals and keeping them consistent, and a missed one makes a decoration leave at a different angle from the one it came in at.

I turn the four durations and five angles into serialized fields next to the anchors and positions. That is where a person tuning this banner already looks, and the protected underscore style matches its neighbours. The initializers carry today's numbers. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up the present behaviour without being resaved.

I considered passing the durations as arguments to ShowDialog instead. The caller yields on ShowDialog with just the winning player index, and it has no reason to know about animation pace. Optional parameters would also alter a virtual signature that the desktop root overrides. Fields leave both coroutine signatures alone, so the caller and the override need no change.

For the angles I use one positive number per pair rather than one per decoration. The current values are strictly mirrored: the right side starts positive and the left side negative, and the second top pair rests at minus 52 on the right and plus 52 on the left. A single number with the sign applied at the call keeps that symmetry. Eight separate fields would let the two sides drift apart, which nobody needs from this banner.

The decoration durations stay derived. The entrance swing is 1.4 times the banner's entrance and the exit swing is .9 of the move to the top, so changing a banner duration carries the decorations with it. Exposing those factors as well would add knobs whose effect is hard to predict. The small start delays of .1, .2 and .3 seconds also remain as they are, since they only stagger the pairs.

Making the hold adjustable brings in a case that the fixed numbers avoid. With today's values the decorations take .7 times 1.4, or .98 seconds, and the last pair starts .3 seconds late, so everything has settled at 1.28 seconds. The exit begins at 2.0 seconds, comfortably later. Once the hold can be short, the exit could start new rotations on decorations whose entrance rotations are still running, and two tweens would drive the same transform.

I handle that by waiting for whichever is longer: the entrance plus the hold, or the moment the last decoration settles. Killing the running tweens at the start of the exit would also prevent the clash, but it would cut the entrance off partway and look like a glitch. Waiting lets the entrance always finish, and it covers the banner's own scale and fade too, because those end before the decorations do. The tooltip on the hold says so, since a very small value will not shorten the scene all the way.

With the defaults, the new wait compares .7 plus 1.3, which is 2.0, with .98 plus .3, which is 1.28, and picks 2.0. That is the same wait as the present expression gives. The top right decoration still goes from 75 to 0 over .98 seconds, and the second top right one still goes from 80 to minus 52.

Now take a hold of .2 with the entrance left at .7. Today that choice does not exist and the wait is always 2.0 seconds. Under the new lines the entrance and hold come to .9, the settle time is 1.28, and the exit starts at 1.28. With an entrance of 1.2 and a hold of .5, the sum is 1.7, but the decorations need 1.68 plus .3, so the wait becomes 1.98. At the default hold the floor only matters once the entrance exceeds 2.5 seconds.

The ranges need some care. Durations start at .1 so that no animation collapses to nothing, while the hold may be zero because the settle time protects it. Angles stop at 85 degrees. The second top pair crosses zero, so its travel is the sum of its start and rest angles, at most 170 degrees. The rotation probably takes the shorter way round, so staying under 180 keeps the swing going in the intended direction.

Hide takes its duration from its own field, and its background fade, banner movement and final wait all follow from the one local. The banner fade there has a delay and a length that are each .8 of that duration, so it is scheduled to outlast the wait before the object is deactivated. That proportion exists today and I keep it, because changing how the banner disappears is a different request. Only the comment quoting .4 seconds has to change, as it would hold for the default alone.

Several other comments quote the fixed numbers as well: the summary at the top, the note before the scale-in, the one on the decoration timing, the one on the hold and the one on the exit swing. I reword them to describe relations and defaults. The desktop root overrides both coroutines with its own calls, so it inherits the fields but probably ignores them. That leaves its sequence untouched, though it still has to be checked that it declares no serialized fields with the same names.

A play-mode test should pin down two things. With untouched fields, the exit should begin two seconds after ShowDialog starts and each decoration should start and rest at today's angles. With a hold of zero, no exit rotation should start before 1.28 seconds. A third check worth having is that a changed bottom angle shows up both when the bottom pair enters and when Hide sends it away, since that value is now shared between the two coroutines.

@@ -1,9 +1,10 @@
 /*
  * Round-winner banner sequence played as coroutines. ShowDialog raises the frame-rate priority,
  * colours the banner in the winner's player colour, and scales it in at screen centre while eight
- * corner decorations swing in. It holds for 2 s, then shrinks the banner to the top of the screen
- * and swings most decorations back out. Hide later removes the banner, its bottom decorations and
- * the overlay. Both decoration overloads set only the z rotation.
+ * corner decorations swing in. It holds, then shrinks the banner to the top of the screen and
+ * swings most decorations back out. Hide later removes the banner, its bottom decorations and the
+ * overlay. Durations and swing angles are set in the Inspector; by default the exit starts after
+ * 2 s. Both decoration overloads set only the z rotation.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +43,30 @@
 		[SerializeField] protected Vector2 _posStart = new Vector2(0, 35f);
 		[SerializeField] protected Vector2 _posEnd = new Vector2(0f, -34.2f);
 
+		[Header("Timing (seconds)")]
+		[Tooltip("Time for the banner to scale in. The decorations take 1.4 times as long.")]
+		[SerializeField] [Range(.1f, 3f)] protected float _inAnimTime = .7f;
+		[Tooltip("Time the banner stays centred after scaling in. The exit always waits for the decorations to settle.")]
+		[SerializeField] [Range(0f, 10f)] protected float _holdTime = 1.3f;
+		[Tooltip("Time for the banner to shrink and move to the top of the screen.")]
+		[SerializeField] [Range(.1f, 3f)] protected float _outAnimTime = .8f;
+		[Tooltip("Time for Hide to remove the banner.")]
+		[SerializeField] [Range(.1f, 3f)] protected float _hideAnimTime = .5f;
+
+		// One angle per pair: the right side uses it as it is, the left side mirrors it. The limit
+		// keeps the second top pair's travel (swing plus rest) below 180 degrees.
+		[Header("Decoration swing (degrees)")]
+		[Tooltip("Angle the outer top pair swings in from and back out to.")]
+		[SerializeField] [Range(0f, 85f)] protected float _topSwing = 75f;
+		[Tooltip("Angle the second top pair swings in from and back out to.")]
+		[SerializeField] [Range(0f, 85f)] protected float _secondTopSwing = 80f;
+		[Tooltip("Angle past zero at which the second top pair settles.")]
+		[SerializeField] [Range(0f, 85f)] protected float _secondTopRest = 52f;
+		[Tooltip("Angle the bottom pair swings in from, and back out to in Hide.")]
+		[SerializeField] [Range(0f, 85f)] protected float _bottomSwing = 43f;
+		[Tooltip("Angle the top middle pair swings in from and back out to.")]
+		[SerializeField] [Range(0f, 85f)] protected float _topMiddleSwing = 30f;
+
 		/// <summary>
 		/// Starts inactive; ShowDialog activates the object when a round ends.
 		/// </summary>
@@ -58,7 +83,7 @@
 				part.color = _playerSprites.GetPlayerColourFromIndex(_winningPlayerIdx);
 			}
 
-			float inAnimTime = .7f;
+			float inAnimTime = _inAnimTime;
 
 			gameObject.SetActive(true);
 			_bannerContainer.localScale = Vector3.one;
@@ -72,53 +97,56 @@
 
 			_bannerFade.alpha = 0;
 			_bannerFade.DOFade(1, inAnimTime / 2);
-			// The scale is reset to one above and zeroed here before the 0.7 s scale-in tween.
+			// The scale is reset to one above and zeroed here before the scale-in tween.
 			_bannerContainer.localScale = Vector3.zero;
 
 			_bannerContainer.DOScale(1, inAnimTime).SetEase(Ease.OutSine);
 
-			// Decorations take 0.98 s (0.7 × 1.4), longer than the banner. For example, TR turns
-			// from 75° to 0° after a 0.2 s delay.
+			// Decorations take 1.4 times as long as the banner. For example, TR turns from
+			// _topSwing to 0° after a 0.2 s delay, and TL mirrors it.
 			float decorationAnimTime = inAnimTime * 1.4f;
-			AnimateDecoration(_decorationTR, 75f, 0f, decorationAnimTime, .2f);
-			AnimateDecoration(_decorationTL, -75f, 0f, decorationAnimTime, .2f);
+			const float lastDecorationDelay = .3f;
+			AnimateDecoration(_decorationTR, _topSwing, 0f, decorationAnimTime, .2f);
+			AnimateDecoration(_decorationTL, -_topSwing, 0f, decorationAnimTime, .2f);
 
-			// The second top pair settles at ±52° rather than 0°.
-			AnimateDecoration(_decorationTR2, 80f, -52f, decorationAnimTime, .1f);
-			AnimateDecoration(_decorationTL2, -80f, 52f, decorationAnimTime, .1f);
+			// The second top pair swings past 0° and settles at _secondTopRest on the other side.
+			AnimateDecoration(_decorationTR2, _secondTopSwing, -_secondTopRest, decorationAnimTime, .1f);
+			AnimateDecoration(_decorationTL2, -_secondTopSwing, _secondTopRest, decorationAnimTime, .1f);
 
-			AnimateDecoration(_decorationBR, 43f, 0f, decorationAnimTime, .2f);
-			AnimateDecoration(_decorationBL, -43f, 0f, decorationAnimTime, .2f);
+			AnimateDecoration(_decorationBR, _bottomSwing, 0f, decorationAnimTime, .2f);
+			AnimateDecoration(_decorationBL, -_bottomSwing, 0f, decorationAnimTime, .2f);
 
-			AnimateDecoration(_decorationTMR, 30f, 0f, decorationAnimTime, .3f);
-			AnimateDecoration(_decorationTML, -30f, 0f, decorationAnimTime, .3f);
+			AnimateDecoration(_decorationTMR, _topMiddleSwing, 0f, decorationAnimTime, lastDecorationDelay);
+			AnimateDecoration(_decorationTML, -_topMiddleSwing, 0f, decorationAnimTime, lastDecorationDelay);
 
-			// The banner stays centred for 2.0 s (0.7 s intro plus 1.3 s hold).
-			yield return new WaitForSeconds(inAnimTime + 1.3f);
+			// The banner stays centred for the intro plus the hold. With a short hold it stays until
+			// the last decorations settle, so the exit never competes with the entrance tweens.
+			float settleTime = decorationAnimTime + lastDecorationDelay;
+			yield return new WaitForSeconds(Mathf.Max(inAnimTime + _holdTime, settleTime));
 
-			float outAnimTime = .8f;
+			float outAnimTime = _outAnimTime;
 			_bannerContainer.MoveElementByAnchors(_anchorEnd, _posEnd, outAnimTime, Ease.OutSine);
 			_bannerContainer.DOScale(.63f, outAnimTime).SetEase(Ease.OutSine);
 			_bgFade.DOFade(0, .2f);
 
 			float decorationOutTime = outAnimTime * .9f;
-			// Swings from the current angle back to the start angles over 0.72 s (0.8 × 0.9). The
-			// bottom pair stays at 0° until Hide, and the coroutine ends without waiting for these
-			// tweens.
-			AnimateDecoration(_decorationTR, 75f, decorationOutTime, 0f);
-			AnimateDecoration(_decorationTL, -75f, decorationOutTime, 0f);
-			AnimateDecoration(_decorationTR2, 80f, decorationOutTime, 0f);
-			AnimateDecoration(_decorationTL2, -80f, decorationOutTime, 0f);
-			AnimateDecoration(_decorationTMR, 30f, decorationOutTime, 0f);
-			AnimateDecoration(_decorationTML, -30f, decorationOutTime, 0f);
+			// Swings from the current angle back to the start angles, slightly faster than the banner
+			// moves. The bottom pair stays at 0° until Hide, and the coroutine ends without waiting
+			// for these tweens.
+			AnimateDecoration(_decorationTR, _topSwing, decorationOutTime, 0f);
+			AnimateDecoration(_decorationTL, -_topSwing, decorationOutTime, 0f);
+			AnimateDecoration(_decorationTR2, _secondTopSwing, decorationOutTime, 0f);
+			AnimateDecoration(_decorationTL2, -_secondTopSwing, decorationOutTime, 0f);
+			AnimateDecoration(_decorationTMR, _topMiddleSwing, decorationOutTime, 0f);
+			AnimateDecoration(_decorationTML, -_topMiddleSwing, decorationOutTime, 0f);
 
 			_fpsService.PopObject(this);
 		}
 
 		public virtual IEnumerator Hide () {
-			float outAnimTime = .5f;
+			float outAnimTime = _hideAnimTime;
 			_bgFade.DOFade(0, outAnimTime);
-			// The banner fade starts after a 0.4 s delay and lasts 0.4 s.
+			// The banner fade's delay and its length are each 0.8 of the hide time.
 			_bannerFade.DOFade(0, outAnimTime * .8f).SetDelay(outAnimTime * .8f);
 
 			// Standalone builds move the banner to the top-centre anchor. Other platforms slide it
@@ -132,8 +160,8 @@
 					.SetFrameRatePriority(_fpsService, FrameRatePriority.High);
 			}
 
-			AnimateDecoration(_decorationBR, 43f, outAnimTime, 0f);
-			AnimateDecoration(_decorationBL, -43f, outAnimTime, 0f);
+			AnimateDecoration(_decorationBR, _bottomSwing, outAnimTime, 0f);
+			AnimateDecoration(_decorationBL, -_bottomSwing, outAnimTime, 0f);
 
 			yield return new WaitForSeconds(outAnimTime);
 
